UniteContenuRules takes more code than its rules need. Each unit conversion spreads a two-way choice over an if block and a trailing return, and the default unit is split between a reassignable private field and a separate getter, with the shared-instance warning only on the field. Make these read more directly, with the warning on the public member. Conversion results and the shared default must stay the same.

Both ConvertirUniteContenu overloads make one choice between two values, yet each is written as an if with a braced return followed by a second return. The reader has to put the two exits together to see that nothing else happens. The default unit has a similar problem: _paramUniteContenuParDefaut holds the object, and ParamUniteContenuParDefaut only hands it back. The field is not readonly, so code inside the class could replace the object. The remark that callers share one instance sits on the private field, where someone using the property is unlikely to see it.

For the conversions I use a single return with a conditional expression, which puts the test and both outcomes in one statement. A switch would suit the enum overload if each unit had its own code, but the comment there says that everything except Hectolitre, Kilogramme included, becomes the litre code, so a switch would only add ceremony. The existing comments stay correct and remain above the new returns. I leave the comparison itself alone, including its OrdinalIgnoreCase argument.

For the default unit I use a get-only auto-property with an initializer. It must not become an expression-bodied property that builds the object: that would create a new ParamUniteContenu on every read and look up the label each time. ParamUniteContenuService returns this property when its result is unsuccessful or the unit is null, so those callers receive the same shared object today and must keep doing so. The initializer runs once, as the field's does, and the property can no longer be reassigned after initialization. The object itself is still mutable, so the warning is still needed; it moves into a remarks element on the property.

Some values make the equivalence concrete. Passing null to the string overload makes String.Equals return false, since the hectolitre code is presumably a non-null constant, so the present code skips the if and returns UniteContenuEnum.Litre; the conditional takes its second branch and returns the same. Passing UniteContenuEnum.Kilogramme to the other overload gives CuverieCst.Unite.LITRE under both forms, and UniteContenuEnum.Hectolitre gives CuverieCst.Unite.HECTOLITRE under both. ParamUniteContenuDAL passes CodeUniteContenu to the string overload, and its call needs no adjustment because the signature does not move.

A test should pin down the hectolitre code in its own and in a different letter case, a null and an unknown code, and the three enum values Hectolitre, Litre and Kilogramme. It should also read ParamUniteContenuParDefaut twice and assert that both reads return the same reference, since that is what a careless rewrite would break. One thing still has to be checked: an auto-property initializer needs C# 6 or later, which the project probably allows, but its language version setting should be confirmed.

@@ -19,12 +19,9 @@
         {
             // Only the hectolitre code maps to Hectolitre; null, empty or unknown codes fall back
             // to Litre.
-            if (String.Equals(uniteContenu, CuverieCst.Unite.HECTOLITRE, StringComparison.OrdinalIgnoreCase))
-            {
-                return UniteContenuEnum.Hectolitre;
-            }
-
-            return UniteContenuEnum.Litre;
+            return String.Equals(uniteContenu, CuverieCst.Unite.HECTOLITRE, StringComparison.OrdinalIgnoreCase)
+                ? UniteContenuEnum.Hectolitre
+                : UniteContenuEnum.Litre;
         }
 
         /// <summary>
@@ -36,19 +33,20 @@
         {
             // Every enum value except Hectolitre, Kilogramme included, becomes the litre code, so
             // the two conversions only round-trip for hectolitres and litres.
-            if (uniteContenu == UniteContenuEnum.Hectolitre)
-            {
-                return CuverieCst.Unite.HECTOLITRE;
-            }
-
-            return CuverieCst.Unite.LITRE;
+            return uniteContenu == UniteContenuEnum.Hectolitre
+                ? CuverieCst.Unite.HECTOLITRE
+                : CuverieCst.Unite.LITRE;
         }
 
         /// <summary>
+        /// Retourne les données de l'unité de contenants par défaut
+        /// </summary>
+        /// <remarks>
         /// A single shared instance resolved once when the class loads; callers that change it
         /// affect every later reader.
-        /// </summary>
-        private static ParamUniteContenu _paramUniteContenuParDefaut = new ParamUniteContenu()
+        /// </remarks>
+        /// <returns>Valeur <see cref="ParamUniteContenu"/> associée</returns>
+        public static ParamUniteContenu ParamUniteContenuParDefaut { get; } = new ParamUniteContenu()
         {
             CodeUniteContenu = CuverieCst.Unite.HECTOLITRE,
             FormatQuantiteContenu = CuverieCst.FormatTextDecimal.SIX_DECIMALES,
@@ -56,11 +54,5 @@
             NbDecimales = CuverieCst.NbDecimales.SIX_DECIMALES,
             UniteContenu = UniteContenuEnum.Hectolitre
         };
-
-        /// <summary>
-        /// Retourne les données de l'unité de contenants par défaut
-        /// </summary>
-        /// <returns>Valeur <see cref="ParamUniteContenu"/> associée</returns>
-        public static ParamUniteContenu ParamUniteContenuParDefaut { get { return _paramUniteContenuParDefaut; } }
     }
 }
